Several workbook value tests would still pass if the workbook stored or exported the wrong thing. After setting a value from text we check only the cell's type, never the value. After clearing a named range we look at one of its four columns and nothing outside it. The XML escaping check exports a single cell against one fixed string. Please make these tests confirm stored values, the full extent of a clear or a named write, and that exports spanning several rows or holding awkward text carry exactly what the cells hold. Every existing check must stay in force.

The weakness in these tests is that they often stop one step short of the fact they are named for. After "42" and "FALSE" go through setValue into row 3 of First, the assertions ask only whether the cells are NUM and BOOL. A workbook that recognised a number but stored 0, or recognised a boolean and stored true, would satisfy both. The type is worth checking, but it isn't what a user of the workbook finally reads.

Taking "42" as the example: suppose the parser classifies it properly and then stores 0. Under the present lines getCellType gives NUM and the test is green. With a value read added, getNumber gives 0 where 42.0 is expected and the test fails. For "FALSE" stored as true, the type is still BOOL today, while a getBoolean check catches it. So I keep the two type checks and put the value checks directly after them.

Clearing has the same shape. The test establishes that Block ends at column 4, calls clearRange, and then looks at column 2 only. A clear that handled just the first two columns would pass, and so would one that wiped the whole sheet. Both ends matter, so I want every column from 1 to 4 checked as EMPTY, and then some cells beyond the range checked as unchanged. The loop includes column 2, so the old check survives inside the new one.

For the cells beyond the range, the test has already made good candidates. The 42 and FALSE values sit in row 3 of First, outside Block's single row, and the 9 written through Input sits on the second sheet. Reading these three after the clear needs no extra setup. I deliberately leave the formula cell out of this: its reported type may depend on whether a calculation has run, and this test has no reason to take a position on that.

The named write gets a small addition for the same reason. Today the test writes 9.0 through Input and reads the cell by its coordinates. It does not read the value back through the name, nor does it look at any other cell. I add the read through the name, plus a check that row 1, column 1 of the first sheet still holds 2.5, so a write that also landed on that cell would be noticed.

The export side needs more than extra lines in place. The escaping check stores "a<b & c" in one cell and compares the whole XML string. That is a good exact check of the format and I keep it as it is. But a range of one cell can't show whether rows and columns are walked correctly, whether the last row is included, or whether a neighbouring cell leaks in.

I could write longer literal strings for a bigger range, and I considered it. Each literal would then also fix the order of the datum elements and the precise choice of escapes, such as whether a greater-than sign or a quote is written as an entity. Those are details no reader of the XML depends on, since a parser treats them alike. I would rather parse the output and compare each cell's position and text, leaving the exact layout to the literal checks.

That leads to a small private helper, DatumTexts, which parses the XML with the standard XDocument class and returns a dictionary keyed by row and column. It searches descendants, so it should work both on a bare dataset and on one wrapped in an outer element, which is how a named range's data comes out. Using Add on the dictionary means a cell exported twice throws instead of quietly replacing the first entry. A malformed export fails as well, at the parse.

For the multi-row case I fill a two by two block at rows 3 and 4, columns 1 and 2, with 42, north, south and 8. All four differ, so swapping rows and columns would show. I also put the word outside in the cell just right of the block and in the cell just below it. The export must hold exactly four entries, so an end bound that runs one too far fails on the count, and one that stops short does too.

For awkward text I use a theory with one string per case, so each gets its own workbook and a failure names the string. The most telling one is text that already looks escaped, a &amp; b. A right export writes the ampersand again as an entity, and parsing returns a &amp; b. An exporter that let the existing entity through would parse to a & b, and the comparison fails. The single escaping example today contains only a bare ampersand, so it cannot tell those two apart. The other cases cover whole tags, a greater-than sign, and both kinds of quote.

One more export case joins the two halves: write 9.0 through Input, export through the same name, and expect a single entry at row 2, column 3 with the text 9. This would catch an export that served the loaded value after a write. I keep the numbers whole in the new export cases, because how fractions are formatted is a separate question.

In the formula guard test, the refused write to row 2, column 1 is followed by a check that the cell's type is NUM. I leave both statements alone. After them I add an ordinary write of 4.0 to row 1, column 1, with overwrite still not allowed, and read it back. Without that, a guard that refused every number would pass the refusal half of the test. I place it after the refusal so that it cannot influence the state in which the refusal happens.

All of this stays within the tests, and nothing asks the workbook to behave differently. The new using directives are limited to the collections and XML namespaces. I avoid importing System itself, because the tests use a type called Range and the standard library has one of the same name there. The opening comment gets a sentence saying why some exports are parsed while others are compared as strings, since the two styles side by side would otherwise look accidental.

@@ -3,8 +3,11 @@
  * index and by sheet name, writing through named cells and ranges, exporting ranges as XML data,
  * an engine loaded from a saved file rejecting sheet numbers it lacks, and the guard on
  * overwriting formula cells. Each test loads its own workbook from Xml, so one test's writes never
- * reach another.
+ * reach another. The layout of the XML data is compared as a whole string; larger ranges and
+ * awkward texts are parsed back instead, so that those tests look only at what each cell holds.
  */
+using System.Collections.Generic;
+using System.Xml.Linq;
 using Spreadsheet.calc;
 using Xunit;
 
@@ -27,6 +30,18 @@
             "<nr n=\"Block\" p=\"1\" r=\"1\" c=\"1\" s=\"1\" d=\"4\"/>" +
             "</workbook>";
 
+        // Parses exported XML data into each cell's text, keyed "row,col". Add throws if a cell
+        // is exported twice.
+        private static Dictionary<string, string> DatumTexts(string xml)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (XElement datum in XDocument.Parse(xml).Descendants("datum"))
+            {
+                texts.Add(datum.Attribute("row").Value + "," + datum.Attribute("col").Value, datum.Value);
+            }
+            return texts;
+        }
+
         [Fact]
         public void ReadsLoadedCellsBySheetIndexAndName()
         {
@@ -59,19 +74,33 @@
             Assert.Equal(7.0, book.getNumberFromNamedCell("Input"));
             book.setNumberInNamedCell("Input", 9.0);
             Assert.Equal(9.0, book.getNumber(2, 2, 3));
+            // The name reads the new value back, and the first sheet is left alone.
+            Assert.Equal(9.0, book.getNumberFromNamedCell("Input"));
+            Assert.Equal(2.5, book.getNumber(1, 1, 1));
 
             // setValue parses the text: "42" is stored as a number and "FALSE" as a boolean.
             book.setValue("First", 3, 1, "42");
             book.setValue("First", 3, 2, "FALSE");
             Assert.Equal(CalcEngine.NUM, book.getCellType("First", 3, 1));
             Assert.Equal(CalcEngine.BOOL, book.getCellType("First", 3, 2));
+            // Any number or boolean would have the right type, so the values are read too.
+            Assert.Equal(42.0, book.getNumber("First", 3, 1));
+            Assert.False(book.getBoolean("First", 3, 2));
 
             // Block covers sheet 1, row 1, columns 1 to 4, so clearing it also empties the "hello"
             // cell at column 2.
             Range block = book.getRangeFromName("Block");
             Assert.Equal(4, block.getEndCol());
             book.clearRange(block);
-            Assert.Equal(CalcEngine.EMPTY, book.getCellType(1, 1, 2));
+            for (int col = 1; col <= 4; col++)
+            {
+                Assert.Equal(CalcEngine.EMPTY, book.getCellType(1, 1, col));
+            }
+
+            // Cells outside Block, on the same sheet and on the other one, keep their values.
+            Assert.Equal(42.0, book.getNumber("First", 3, 1));
+            Assert.False(book.getBoolean("First", 3, 2));
+            Assert.Equal(9.0, book.getNumber("Second", 2, 3));
         }
 
         [Fact]
@@ -94,6 +123,54 @@
         }
 
         [Fact]
+        public void XmlDataCoversEveryRowOfTheRangeAndNoMore()
+        {
+            Workbook book = new WorkbookRecordLoader().GetWorkbook(Xml);
+            book.setValue("First", 3, 1, "42");
+            book.setText(1, 3, 2, "north");
+            book.setText(1, 4, 1, "south");
+            book.setValue("First", 4, 2, "8");
+            // These two lie just right of the exported range and just below it.
+            book.setText(1, 3, 3, "outside");
+            book.setText(1, 5, 1, "outside");
+
+            Dictionary<string, string> data = DatumTexts(book.getXMLDataFromRange(1, 3, 1, 4, 2));
+            Assert.Equal(4, data.Count);
+            Assert.Equal("42", data["3,1"]);
+            Assert.Equal("north", data["3,2"]);
+            Assert.Equal("south", data["4,1"]);
+            Assert.Equal("8", data["4,2"]);
+        }
+
+        [Theory]
+        [InlineData("<b>bold</b>")]
+        [InlineData("x > y")]
+        [InlineData("say \"it's\"")]
+        // Text that already looks escaped must come back as typed, not as "a & b".
+        [InlineData("a &amp; b")]
+        public void XmlDataParsesBackToTheCellsText(string text)
+        {
+            Workbook book = new WorkbookRecordLoader().GetWorkbook(Xml);
+            book.setText(1, 1, 2, text);
+
+            Dictionary<string, string> data = DatumTexts(book.getXMLDataFromRange(1, 1, 2, 1, 2));
+            Assert.Single(data);
+            Assert.Equal(text, data["1,2"]);
+            Assert.Equal(text, book.getText(1, 1, 2));
+        }
+
+        [Fact]
+        public void XmlDataFollowsAWriteThroughTheSameName()
+        {
+            Workbook book = new WorkbookRecordLoader().GetWorkbook(Xml);
+            book.setNumberInNamedCell("Input", 9.0);
+
+            Dictionary<string, string> data = DatumTexts(book.getXMLDataFromNamedRange("Input"));
+            Assert.Single(data);
+            Assert.Equal("9", data["2,3"]);
+        }
+
+        [Fact]
         public void ALoadedEngineRefusesSheetsItDoesNotHave()
         {
             string path = StateTests.TempPath(".kdc");
@@ -122,6 +199,10 @@
             Assert.Throws<OverwriteCellFormulaException>(() => book.setNumber(2, 1, 3.0));
             Assert.Equal(CalcEngine.NUM, book.getCellType(2, 1));
 
+            // The guard is for formula cells only: a cell holding a plain number takes a new one.
+            book.setNumber(1, 1, 4.0);
+            Assert.Equal(4.0, book.getNumber(1, 1));
+
             // A fresh workbook is loaded so the refused write above does not carry over; with
             // overwrite allowed, text replaces that formula.
             book = new WorkbookRecordLoader().GetWorkbook(Xml);
